After a player clicks claim on a recruit reward row, nothing on the row changes until the server's success message arrives. The button stays live, so an impatient player can send the same claim several times, and nothing shows that the first click registered. While a claim is waiting for its answer, the button should be unusable and the row should be able to show a waiting mark. If no answer comes, the button must become usable again after a delay that can be set, or switched off, on the prefab. Prefabs without a waiting mark must keep working.

The claim button on a reward row has only one source of truth today, the received flag. OnRewardClickEvent checks that m_CurrentInfo is not null, then sends a GameMsg_C2S_GetInvitationInviterReward with the row's type and level, and that is all it does. The header comment says the same: the button changes only when the success message comes back and the list calls RefreshItem. Between the click and that message the row has no memory that anything was asked.

Take a row at level 3 whose flag is Recivable. SetRewardButton has set isEnabled to true, so the player clicks and a request for level 3 goes out. Half a second later the answer is still on its way, the button is still enabled, and a second click sends an identical request. Five clicks give five requests. The server probably sorts that out, but the client has no reason to ask five times, and the player gets no sign that the first click counted.

What the row needs is a waiting state of its own, separate from the flag. I don't want to write a made-up value into m_nReceivedFlag: that object holds the server's data, the list hands it to the row, and other code reads the flag from it. A private m_IsClaimPending on the row says exactly what is true, that this row has asked and has not been answered, without touching the data.

The harder half is leaving that state. Success reaches the row through RefreshItem, but the comments describe no path for a refusal or a lost message. If the button were simply disabled on click, a failed claim would leave it dead for as long as the row shows that reward. So the wait needs an end of its own, and I make it a serialized m_ClaimRetryDelay with a default of 5 seconds. Zero or less means no waiting state at all, which gives today's behaviour to anyone who wants it and also rules out a wait that never ends.

For the timer I pick Invoke over a coroutine. A recruit panel can be closed or a row deactivated while a claim is in flight, and deactivating the object stops a coroutine, which would leave the pending flag set with nothing to clear it. Invoke still fires on an inactive object, and CancelInvoke by name is enough to drop it when the answer comes first. It does follow the time scale, so a paused game stretches the wait; for a menu screen I accept that.

The timeout calls RefreshItem rather than just enabling the button. That releases the claim and then reads the stored flag again, so if the info object has been updated in the meantime the button follows the new value instead of being forced open. With the level 3 row and no answer, the flag is still Recivable after 5 seconds, so the button comes back and the player can try once more.

Releasing needs one piece of care. SetRewardButton leaves the button alone for a flag outside the three it knows, so if a row in that situation were released without restoring anything, the button would stay disabled only because the wait had disabled it. A claim can only start from a usable button, so ReleaseClaim sets isEnabled back to true first and the flag is applied afterwards. An unknown flag then ends with the same enabled button as today.

Rows are reused: the list calls InitRecruitItem with an info and a reward type, and a row may be given a different reward while a claim is pending. The request is identified by type and level, so those two decide whether the row still stands for the same claim. If either differs, the wait is released before the new reward is stored. A row that goes from level 3 to level 4 therefore shows level 4's own state straight away. This comparison has to happen before m_CurrentRewardType and m_CurrentInfo are overwritten, otherwise it would compare the new reward with itself.

If the same reward is set again while the claim is out, and its flag is still Recivable, nothing has been answered yet, so the wait goes on and SetRewardButton must not reopen the button. That is why the Recivable branch now uses the opposite of m_IsClaimPending instead of a plain true. If the same reward arrives with any other flag, the claim has in effect been settled and the wait is released. One limit remains: switching a row to another reward and back forgets the wait, and a second request is then possible. That is no worse than today, and tracking claims across rows would belong in the list or the controller.

In the click handler the waiting state starts before SendMsg, not after. If a message were ever answered within the same call, RefreshItem would run first and a later start would lock a row that already has its answer. The handler also tests m_IsClaimPending itself, so a click event that still gets through to a disabled button sends nothing.

A disabled button alone is ambiguous here. The comment in SetRewardButton points out that unclaimable and claimable share a label and differ only in enablement, so a waiting row would look just like one that has not been earned. I don't want a new tips key for this, since the text would have to exist in the tips data. An optional m_ClaimPendingMark object is enough: it is switched on during the wait and off otherwise, and a null check lets current prefabs run without it. InitRecruitItem also sets it, so a mark left active in the prefab doesn't show on a fresh row.

For callers nothing changes in shape. InitRecruitItem, RefreshItem and CurrentRewardInfo keep their signatures, and the first click on a claimable row sends the same message with the same type and level as before. What does differ is that further clicks inside the wait send nothing and that the button goes grey at once. The two comments that describe when the button changes have to say so too.

Tests should pin a few things down. Two clicks in a row on a Recivable row send one message and leave the button disabled; RefreshItem ends the wait and the button follows the flag; with no answer the button is enabled again once the delay has passed, and a new click sends again. A row given another level during the wait should start clean, the same level with the flag still Recivable should stay disabled, and a delay of 0 should let both clicks through.

@@ -1,8 +1,9 @@
 /*
  * One reward row: it shows a title built from the reward's cumulation value, a claim button whose
  * state follows the received flag, and a grid of goods. Clicking claim sends a request with the
- * row's type and level; the button changes only when the server's success message comes back
- * through RecruitUI_Ctrl and the list calls RefreshItem.
+ * row's type and level and puts the row into a waiting state with the button disabled. The wait
+ * ends when the server's success message comes back through RecruitUI_Ctrl and the list calls
+ * RefreshItem, when the row is given another reward, or when the retry delay runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,20 @@
 	[SerializeField]
 	private GameObject m_ItemPrefab;
 
+	// Optional: shown while a claim waits for its answer. May be left empty in the prefab.
+	[SerializeField]
+	private GameObject m_ClaimPendingMark;
+
+	// Seconds until an unanswered claim can be sent again; zero or less turns the waiting state off.
+	[SerializeField]
+	private float m_ClaimRetryDelay = 5f;
+
 	private BindInvCodeRewardInfo m_CurrentInfo;
 	private RecruitRewardType m_CurrentRewardType;
 
+	// True from the click until the claim is answered, times out or the row changes its reward.
+	private bool m_IsClaimPending;
+
 	private DragpanelItemCache<GlobUI_GoodsItem> m_ItemCache;
 
 	public BindInvCodeRewardInfo CurrentRewardInfo
@@ -45,6 +57,17 @@
 		// A null info is ignored, so the row keeps whatever it showed before.
 		if(info != null)
 		{
+			// A claim is identified by type and level. The wait goes on only if the row still shows
+			// that same reward and it is still claimable.
+			bool isSameReward = m_CurrentInfo != null
+				&& m_CurrentRewardType == rewardType
+				&& m_CurrentInfo.m_nLevel == info.m_nLevel;
+			if(!isSameReward || (RecruitRewardFlag)info.m_nReceivedFlag != RecruitRewardFlag.Recivable)
+			{
+				ReleaseClaim();
+			}
+			ShowPendingMark(m_IsClaimPending);
+
 			m_CurrentRewardType = rewardType;
 			m_CurrentInfo = info;
 			if(rewardType == RecruitRewardType.Acclumulate)
@@ -63,6 +86,8 @@
 
 	public void RefreshItem()
 	{
+		ReleaseClaim();
+
 		// Re-reads the flag from the stored info object, so it reflects only updates made to that
 		// same object.
 		SetRewardButton((RecruitRewardFlag)m_CurrentInfo.m_nReceivedFlag);
@@ -70,8 +95,9 @@
 
 	private void SetRewardButton(RecruitRewardFlag flag)
 	{
-		// Unclaimable and claimable share a label and differ only in enablement; a flag outside
-		// these three leaves the button unchanged.
+		// Unclaimable and claimable share a label and differ only in enablement; a claimable reward
+		// whose claim is pending is disabled too, and only the pending mark tells it apart. A flag
+		// outside these three leaves the button unchanged.
 		if(flag == RecruitRewardFlag.UnRecivied)
 		{
 			m_RewardBtnLabel.text = SystemTips.GetTipsContent("Recruit_Reward_Button_Reward");
@@ -80,7 +106,7 @@
 		else if(flag == RecruitRewardFlag.Recivable)
 		{
 			m_RewardBtnLabel.text = SystemTips.GetTipsContent("Recruit_Reward_Button_Reward");
-			m_RewardBtn.isEnabled = true;
+			m_RewardBtn.isEnabled = !m_IsClaimPending;
 		}
 		else if(flag == RecruitRewardFlag.HaveReward)
 		{
@@ -124,10 +150,57 @@
 		}
 	}
 
+	private void BeginClaim()
+	{
+		if(m_ClaimRetryDelay <= 0f)
+		{
+			return;
+		}
+
+		m_IsClaimPending = true;
+		m_RewardBtn.isEnabled = false;
+		ShowPendingMark(true);
+
+		// Invoke also fires while the row is inactive, so closing the panel cannot leave it waiting.
+		Invoke("OnClaimTimeout",m_ClaimRetryDelay);
+	}
+
+	private void ReleaseClaim()
+	{
+		if(!m_IsClaimPending)
+		{
+			return;
+		}
+
+		CancelInvoke("OnClaimTimeout");
+		m_IsClaimPending = false;
+
+		// Only a usable button can start a claim, so that is the state to go back to before the
+		// caller applies the flag.
+		m_RewardBtn.isEnabled = true;
+		ShowPendingMark(false);
+	}
+
+	private void OnClaimTimeout()
+	{
+		// No answer came: release the claim and let the stored flag decide about the button.
+		RefreshItem();
+	}
+
+	private void ShowPendingMark(bool isShown)
+	{
+		if(m_ClaimPendingMark != null)
+		{
+			m_ClaimPendingMark.SetActive(isShown);
+		}
+	}
+
 	private void OnRewardClickEvent()
 	{
-		if(m_CurrentInfo != null)
-		{
+		if(m_CurrentInfo != null && !m_IsClaimPending)
+		{
+			// The wait starts before sending, so an immediate answer can already end it.
+			BeginClaim();
 			NetworkMgr.SendMsg(new GameMsg_C2S_GetInvitationInviterReward(){ m_nType = (byte)m_CurrentRewardType,m_nLevel = m_CurrentInfo.m_nLevel} );
 		}
 	}
